Selecting friends can only refuse an empty selection. A caller that needs a lower or upper bound, such as a minimum for starting a group talk or a cap on adding members, gets every non-empty selection through the callback and has to reject it there, after the user has already left the picker. Selection sessions should be able to state how many members confirm accepts. Confirm should refuse an out-of-range selection with a clear toast and keep the picker open. Existing callers should behave exactly as before, and an optional label should show the running count.

Right now, StartSelectFriend puts the controller into E_Select mode. It stores the target type and the result handler, primes the list controller with InitSelectionParam, and shows the scene. The only check on the picked members is in OnClickConfirmBtn. If GetSelectedMemberAsList returns null or an empty list, a "请选择好友" toast appears and the scene stays open. Any other count goes straight to onSelectedResult with hasSelected true, or pops the scene when no handler is set, and then doClear runs.

The gap is that nothing sits between "at least one" and "anything". A multi-talk caller that needs at least two people, or a group that can only take a few more members, learns about a bad selection only inside its handler. By then doClear is about to run and the selection parameters will be gone, so the only choices are to accept the result or send the user back into a fresh picker. The picker owns the confirm button and the toast, so it is the right place for this rule.

I'll give the session two bounds, a minimum and a maximum, stored next to mSelectTargetType. The minimum defaults to 1, which is exactly today's "not empty" rule. The maximum defaults to a public constant NoSelectLimit with value 0, meaning unbounded. doClear resets both bounds along with the mode, callback and target type. That keeps the file's promise that every session starts clean: a bounded session cannot leak its cap into a later unbounded one, whether it ends by cancel, confirm, WillExitScene or the per-frame clearing in Update.

For the API, I'll add a second StartSelectFriend overload that takes minSelectCount and maxSelectCount before the handler. The existing five-argument signature stays and forwards with DefaultMinSelectCount and NoSelectLimit. The calls that exist today, including the test that passes a selection source, two nulls and an anonymous delegate, keep binding to the five-argument form, because the arity differs and nothing becomes ambiguous. I considered settable public properties, like listType and SelectTargetType, instead of an overload. But then the bounds could be set before or after StartSelectFriend with different results, and nothing would tie them to the session that doClear later ends. Passing them as arguments makes them part of starting the session. The public MinSelectCount and MaxSelectCount properties stay read-only, unlike SelectTargetType, which also has a public setter, so the list controller or other code could consult them later.

The bounds are normalised once when the session starts. A minimum below 1 becomes 1, because an empty confirm has always been refused and should stay that way. Any maximum below 1 means no limit. A positive maximum smaller than the minimum is raised to the minimum, so no session can refuse every possible selection. The existing log line in StartSelectFriend stays word for word. The bounds are assigned alongside listType, SelectTargetType and SelectResult, before InitSelectionParam and before the scene is pushed or the camera changed. That keeps the existing rule that state is in place before WillEnterScene runs UpdateUI. The static method can write the private fields through GetInstance() because it is inside the same class.

Confirm then asks one private helper, GetSelectionError, for the toast text. The helper returns null when the count is acceptable. A count of 0 still returns the original "请选择好友" string, so the empty case looks the same as today even with the default bounds. Below the minimum it returns "请至少选择{0}位好友" filled with the minimum. Above a set maximum it returns "最多只能选择{0}位好友" filled with the maximum. The refusal branch keeps the current behaviour: toast only, scene open, no doClear. The accepting branch is unchanged, so handler or PopScene and then doClear run as before. A null list is treated as a count of 0 before the helper is called. I'll rewrite the comment above that branch so it no longer claims only empty selections are refused.

Here are two concrete cases. Suppose a session is started with minimum 2 and maximum 5. If the user confirms with one member, the current code calls the handler with hasSelected true and a one-element list. The new code shows "请至少选择2位好友" and leaves everything in place. If the user confirms with six members, the current code passes all six. The new code shows "最多只能选择5位好友". Three members pass in both versions. Through the old five-argument call, any non-empty selection goes through and an empty one gets "请选择好友", exactly as now.

The bounds are checked against whatever GetSelectedMemberAsList returns. That probably includes members pre-ticked through initSelected, which is what a caller passing a cap would expect: the cap counts the final list, not only new picks. The list controller will still let the user tick more than the maximum. Stopping that while ticking would need work inside that controller, and this change doesn't touch it. The limit is enforced at confirm, and that's why a visible count matters.

The visible count is an optional public Text field, selectCountText, placed with the other serialized UI references and defaulting to null. UnityEngine.UI is already imported, so no new import is needed. UpdateUI shows the label only in select mode, the same way it shows selectTopBar, and then calls UpdateSelectCount. That method writes "count/max" when a maximum is set and just the count otherwise. It returns immediately when the label is unset or the mode isn't E_Select, so prefabs that don't wire the label pay nothing. I'll update UpdateUI's summary comment, which currently says select mode shows only the select bar.

The count changes while the user ticks members, and this file gets no notification when that happens. Update already runs every frame and already compares WXCCameraManager.currentType against Friends. Its else branch is the natural hook: when the scene is Friends and the mode is E_Select, it refreshes the label. With no label wired, UpdateSelectCount returns before calling into the list controller, so the per-frame cost only applies where someone chose to show the counter. The Update summary needs to mention both the reset of the bounds and the refresh.

I'm deliberately not disabling the confirm button when the count is out of range. The toast explains what is wrong, and a greyed button would not. It would also mean another serialized reference, and it would stop the empty-selection toast from ever appearing when the button is wired. Tests invoke OnClickConfirmBtn directly too, so the check has to live in the method no matter what.

Other comments that this change would make false get updated as well: the file header, which lists what doClear resets and now also describes the bounds and the label; the SelectedResultHandler summary, which can now promise that a confirmed list respects the session's bounds; and the doClear summary, whose "after a non-empty confirm" becomes "after an accepted confirm".

Edge cases. A handler that starts no new session is unaffected. Cancel ignores the bounds entirely and still reports the initial selection with hasSelected false, so a caller can pre-select more than the maximum and still cancel cleanly. A maximum equal to the minimum means an exact count. Setting listType back to E_Normal from outside, as the camera manager does, hides the label on the next UpdateUI, and UpdateSelectCount stops writing to it.

A test should pin down several things. The five-argument call still accepts a single member and still shows "请选择好友" for none. A minimum of 2 refuses one member with the "至少" text and leaves the handler uncalled and the mode at E_Select. A maximum of 5 refuses six members with the "最多" text. A maximum of 0 or below imposes no limit, and a maximum below the minimum is raised to it. After cancel or an accepted confirm, MinSelectCount is back to 1 and MaxSelectCount is back to NoSelectLimit. With a label attached, the text reads "n/max" or just "n".

@@ -3,9 +3,12 @@
  * StartSelectFriend. StartSelectFriend stores a select target type and a result callback on the
  * singleton, primes FriendsListController, then pushes or switches to the Friends scene. The
  * cancel and confirm buttons later hand members back through that callback, or pop the scene if no
- * callback was set. doClear resets mode, callback, close handler and list selection, so each
- * selection session starts from normal mode. The scene lifecycle overrides refresh the list and
- * add or remove its equipment-info handler on user data changes.
+ * callback was set. doClear resets mode, callback, close handler, selection bounds and list
+ * selection, so each selection session starts from normal mode. A session may also bound how many
+ * members can be confirmed; confirm refuses a selection outside those bounds with a toast and keeps
+ * the scene open, and an optional label shows the selected count while selecting. The scene
+ * lifecycle overrides refresh the list and add or remove its equipment-info handler on user data
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Receives the outcome of a selection session; on cancel hasSelected is false and the list is
-    /// the initial selection read back from the list controller.
+    /// the initial selection read back from the list controller. On confirm the list holds at least
+    /// the session's minimum and, when a maximum is set, no more than that maximum.
     /// </summary>
     public delegate void SelectedResultHandler(bool hasSelected, ESFriendListSelectTargetType selectType, IList<TalkMember> selectedList, string groupId);
     private SelectedResultHandler onSelectedResult;
@@ -32,6 +36,8 @@
     public RectTransform selectTopBar;
     public RectTransform normalFriendsRoot;
     public RectTransform inviteButton;
+    // 选择模式下显示已选人数, 可以不设置
+    public Text selectCountText;
 
     /// <summary>
     /// Normal or select mode; read by UpdateUI and OnAndroidBackClick, and reset to E_Normal by
@@ -40,6 +46,20 @@
     private ESWFriendListType mListType;
     private ESFriendListSelectTargetType mSelectTargetType;
     /// <summary>
+    /// Passed as the maximum to StartSelectFriend when a session puts no upper bound on the selection.
+    /// </summary>
+    public const int NoSelectLimit = 0;
+    private const int DefaultMinSelectCount = 1;
+    /// <summary>
+    /// Fewest members confirm accepts in the current session; never below 1, reset by doClear.
+    /// </summary>
+    private int mMinSelectCount = DefaultMinSelectCount;
+    /// <summary>
+    /// Most members confirm accepts in the current session; NoSelectLimit means unbounded. Reset by
+    /// doClear.
+    /// </summary>
+    private int mMaxSelectCount = NoSelectLimit;
+    /// <summary>
     /// Singleton created lazily by GetInstance and dropped in OnDestroy, so the next call builds a
     /// fresh one.
     /// </summary>
@@ -81,6 +101,22 @@
         }
     }
 
+    public int MinSelectCount
+    {
+        get
+        {
+            return mMinSelectCount;
+        }
+    }
+
+    public int MaxSelectCount
+    {
+        get
+        {
+            return mMaxSelectCount;
+        }
+    }
+
     public static FriendsSceneController GetInstance()
     {
         if (instance == null)
@@ -96,12 +132,15 @@
     }
     /// <summary>
     /// While this component updates, any frame in which the camera manager reports another scene
-    /// clears the mode, callback and list selection.
+    /// clears the mode, callback, selection bounds and list selection; on the Friends scene in
+    /// select mode it refreshes the selected-count label instead.
     /// </summary>
     void Update()
     {
         if (WXCCameraManager.currentType != SWAppSceneType.Friends)
             doClear();
+        else if (listType == ESWFriendListType.E_Select)
+            UpdateSelectCount();
     }
 	
 	  /// <summary>
@@ -221,11 +260,13 @@
         IList<TalkMember> selectedMembers = FriendsListController.GetInstance().GetSelectedMemberAsList();
         string selectedGroupId = FriendsListController.GetInstance().GetSelectedMemberGroupId();
         SWLogUtil.Debug("selectedGroupId:" + selectedGroupId);
-        // A null or empty selection only shows a toast; the scene stays open and no state is
-        // cleared.
-        if (selectedMembers == null || selectedMembers.Count == 0)
-        {
-            SWHud.showToast("请选择好友");
+        // A selection outside the session's bounds, including a null or empty one, only shows a
+        // toast; the scene stays open and no state is cleared.
+        int selectedCount = selectedMembers == null ? 0 : selectedMembers.Count;
+        string selectionError = GetSelectionError(selectedCount);
+        if (selectionError != null)
+        {
+            SWHud.showToast(selectionError);
         }
         else
         {
@@ -252,9 +293,9 @@
         }
     }
     /// <summary>
-    /// Select mode shows only the select bar; normal mode shows the normal bar, the list root and
-    /// the invite button. The select bar and list root are updated only when both references are
-    /// set.
+    /// Select mode shows only the select bar and, when set, the selected-count label; normal mode
+    /// shows the normal bar, the list root and the invite button. The select bar and list root are
+    /// updated only when both references are set.
     /// </summary>
     private void UpdateUI()
     {
@@ -271,12 +312,60 @@
         {
             inviteButton.gameObject.SetActive(listType == ESWFriendListType.E_Normal);
         }
-    }
-
-    /// <summary>
-    /// Returns the controller to normal mode with no callback, no close handler and target type
-    /// E_SelectForMultiNone, and hides list members; runs after cancel, after a non-empty confirm,
-    /// on exit, and from Update.
+        if (selectCountText != null)
+        {
+            selectCountText.gameObject.SetActive(listType == ESWFriendListType.E_Select);
+        }
+        UpdateSelectCount();
+    }
+
+    /// <summary>
+    /// Writes the selected count to the optional label, as "count/max" when the session has a
+    /// maximum and as the bare count otherwise. Does nothing without a label or outside select
+    /// mode.
+    /// </summary>
+    private void UpdateSelectCount()
+    {
+        if (selectCountText == null || listType != ESWFriendListType.E_Select)
+            return;
+        int selectedCount = 0;
+        if (FriendsListController.GetInstance() != null)
+        {
+            IList<TalkMember> selected = FriendsListController.GetInstance().GetSelectedMemberAsList();
+            if (selected != null)
+                selectedCount = selected.Count;
+        }
+        if (mMaxSelectCount != NoSelectLimit)
+            selectCountText.text = string.Format("{0}/{1}", selectedCount, mMaxSelectCount);
+        else
+            selectCountText.text = selectedCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the toast text for a selected count that confirm must refuse, or null when the count
+    /// lies within the session's bounds. An empty selection keeps its own message.
+    /// </summary>
+    private string GetSelectionError(int selectedCount)
+    {
+        if (selectedCount == 0)
+        {
+            return "请选择好友";
+        }
+        if (selectedCount < mMinSelectCount)
+        {
+            return string.Format("请至少选择{0}位好友", mMinSelectCount);
+        }
+        if (mMaxSelectCount != NoSelectLimit && selectedCount > mMaxSelectCount)
+        {
+            return string.Format("最多只能选择{0}位好友", mMaxSelectCount);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the controller to normal mode with no callback, no close handler, target type
+    /// E_SelectForMultiNone and the default selection bounds, and hides list members; runs after
+    /// cancel, after an accepted confirm, on exit, and from Update.
     /// </summary>
     public void doClear()
     {
@@ -290,6 +379,8 @@
         SelectResult = null;
         OnSceneClosed = null;
         mSelectTargetType = ESFriendListSelectTargetType.E_SelectForMultiNone;
+        mMinSelectCount = DefaultMinSelectCount;
+        mMaxSelectCount = NoSelectLimit;
     }
 
     // ---------------------------
@@ -344,13 +435,36 @@
     /// <param name="handler">Handler.</param>
     public static void StartSelectFriend(ESFriendListSelectTargetType selectTargetType, IList<TalkMember> selectSource, IList<TalkMember> initSelected, string groupId, SelectedResultHandler handler)
     {
+        StartSelectFriend(selectTargetType, selectSource, initSelected, groupId, DefaultMinSelectCount, NoSelectLimit, handler);
+    }
+    /// <summary>
+    /// 开启选择好友的逻辑, 并限制可确认的人数.
+    /// </summary>
+    /// <param name="selectTargetType">Target type.</param>
+    /// <param name="selectSource">Select source.</param>
+    /// <param name="initSelected">Init selected.</param>
+    /// <param name="groupId">Initialize with member's group id</param>
+    /// <param name="minSelectCount">Fewest members confirm accepts; values below 1 count as 1.</param>
+    /// <param name="maxSelectCount">Most members confirm accepts; NoSelectLimit or any value below 1 means no limit, a smaller positive value is raised to the minimum.</param>
+    /// <param name="handler">Handler.</param>
+    public static void StartSelectFriend(ESFriendListSelectTargetType selectTargetType, IList<TalkMember> selectSource, IList<TalkMember> initSelected, string groupId, int minSelectCount, int maxSelectCount, SelectedResultHandler handler)
+    {
         // GetInstance creates the singleton if needed before any state is set on it.
         string tag = GetInstance().TAG;
         SWLogUtil.Info(string.Format("{0} start select friend targetType:{1}", tag, selectTargetType));
 
+        if (minSelectCount < DefaultMinSelectCount)
+            minSelectCount = DefaultMinSelectCount;
+        if (maxSelectCount < 1)
+            maxSelectCount = NoSelectLimit;
+        else if (maxSelectCount < minSelectCount)
+            maxSelectCount = minSelectCount;
+
         GetInstance().listType = ESWFriendListType.E_Select;
         GetInstance().SelectTargetType = selectTargetType;
         GetInstance().SelectResult = handler;
+        GetInstance().mMinSelectCount = minSelectCount;
+        GetInstance().mMaxSelectCount = maxSelectCount;
         // Selection parameters and listType must be set before the scene is shown, since
         // WillEnterScene calls UpdateUI and refreshes the list.
         FriendsListController.GetInstance().InitSelectionParam(selectSource, initSelected,groupId);
